Npc2 slows to half speed inside a band around the camera. Each side's width of that band is redrawn from 1 to 4 units on every physics step. An NPC sitting near the edge of the band therefore switches between full and half speed from one step to the next and visibly stutters. Designers also cannot tune the band or the slowdown. Please make the band widths, the slowdown amount, and a choice between per-step and once-per-spawn band widths configurable per NPC. The defaults must keep today's behaviour exactly, so existing spawns are unaffected.

Today FixedUpdate picks its speed with one condition. The NPC moves at full speed if its x is left of the camera's x minus Random.Range(1f, 4f), or right of the camera's x plus another Random.Range(1f, 4f). Otherwise it moves at speedx2 and speedy2, which Start sets to half of speedx and speedy. The existing comment already points out the consequence. Because both widths are redrawn every step, an NPC 2.5 units right of a camera at x 0 is at full speed only on steps where the right-side draw falls below 2.5. From step to step its motion flips between full and half speed. That jitter is the weakness. The band limits of 1 and 4 and the divisor of 2 are also baked in, so a designer cannot change them.

What I want is a few public, inspector-editable settings on Npc2. The first two are nearBandMin and nearBandMax, the range each side's width is drawn from. The third is slowFactor, the fraction of speed used inside the band. The fourth is fixedNearBand, which draws the two widths once at spawn and reuses them every step. The defaults are 1, 4, 0.5 and false, which reproduce the current numbers. Callers spawn Npc2 with only a type name, an ID, a sprite key and a speed pair, such as -7 and -2. Those spawns never touch the new fields and so get the defaults.

Keeping the default path identical matters more than it first looks, because every width draw consumes Unity's global Random state. The current condition uses a short-circuiting ||. The right-side width is drawn only when the left-side test fails. I keep that exactly. The check becomes a small helper that evaluates the left test first and returns early, and only then evaluates the right test. Each side's width comes from a method that returns either the stored value or a fresh Random.Range(nearBandMin, nearBandMax). With fixedNearBand false, the number and order of Random calls per step is unchanged. In Start, the two fixed widths are drawn only when fixedNearBand is true. They come after the speed randomisation, so the default sequence gains no extra draws.

I considered simply replacing the per-step draw with a stable band for everyone. That would fix the stutter, but it silently changes how every existing Npc2 moves. The comment describes the flicker as the current behaviour, so I make the stable band opt-in. I also considered a single symmetric band width. The current code draws the two sides independently, though, and a fixed band that keeps that independence stays closest to what the random version produces on average.

For the slowed speeds, Start derives speedx2 and speedy2 as speedx * slowFactor and speedy * slowFactor, after the random speed adjustments. The existing comment about the halved speeds including the randomness stays true, with "halved" reworded to "slowed". Multiplying by 0.5 gives the same float as dividing by 2, so the default speeds match bit for bit. Take a speedx of 3 after randomisation. Today speedx2 is 1.5, and with the default slowFactor it is still 1.5. With slowFactor set to 0.25, it becomes 0.75.

slowFactor is clamped with Mathf.Clamp01 in Start. A negative value would reverse the NPC inside the band, and a value above 1 would make "slow" faster. Neither fits a setting called a slowdown. The default 0.5 passes through the clamp unchanged.

The band range also needs a guard. If a designer sets nearBandMax below nearBandMin, I raise nearBandMax to nearBandMin in Start, which degenerates into a fixed width equal to the minimum. I prefer that to swapping the values, because it keeps the designer's minimum as a hard floor. The defaults of 1 and 4 are untouched by it. A zero-width band is possible with both values at 0. The NPC then moves at full speed everywhere except exactly at the camera's x. That is harmless.

Here is an example of the new option. Take the camera at x 0 and the NPC at 2.5. With defaults the behaviour is as today: full speed on steps where the right-side draw is under 2.5, half speed otherwise. With fixedNearBand on and a spawn draw of nearRight = 3.1, the NPC moves at half speed on every step until its x passes 3.1, then at full speed on every step after that. There is no flicker at the boundary. Any draw below 2.5 instead gives full speed throughout.

The despawn test, 8 units right of or 5 units below the camera, stays as it is. It is a different concern from the slow band and the header comment still describes it correctly. Die, the ID-based debris lookup, the pause handling through TranscriptUIManager._instance.Ended and the animation timeScale logic are also outside this change.

Several comments become stale and must be mended. The file header says the NPC moves "at half speed" near the camera, so it should say reduced speed, half by default, and mention the two band modes. The FixedUpdate comment says the band is redrawn each step with 1–4 widths. It should say that this is the default, that the range comes from nearBandMin and nearBandMax, and that the 2.5 example holds for the default settings. I also add short comments on the new fields so their meaning is clear in the inspector-facing code.

A test should pin down several things. First, with defaults, a seeded Random produces the same sequence of positions as the current code over many steps, which checks that the draw order is preserved. Second, with fixedNearBand on, the NPC's speed never changes except when it crosses the stored left or right edge. Third, speedx2 equals speedx times slowFactor after Start, including when slowFactor is given out of range and is clamped. Fourth, nearBandMax is never below nearBandMin after Start.

@@ -1,7 +1,8 @@
 /*
- * Damageable NPC that drifts at a constant velocity, moving at half speed while horizontally near
- * the camera. It destroys itself once it is more than 8 units right of, or 5 units below, the
- * camera. Die matches Npc1: a random kill effect and two debris pieces picked by ID.
+ * Damageable NPC that drifts at a constant velocity, moving at a reduced speed (half by default)
+ * while horizontally near the camera; the near band is either redrawn every step (default) or
+ * drawn once at spawn. It destroys itself once it is more than 8 units right of, or 5 units
+ * below, the camera. Die matches Npc1: a random kill effect and two debris pieces picked by ID.
  */
 using UnityEngine;
 
@@ -10,10 +11,20 @@
     public int ID;
     public float speedy;
     public float speedx;
+    // Each side of the near-camera band is drawn between these widths.
+    public float nearBandMin = 1f;
+    public float nearBandMax = 4f;
+    // Fraction of full speed used inside the near band (clamped to 0..1).
+    public float slowFactor = 0.5f;
+    // When true, each side's band width is drawn once at spawn instead of every step.
+    public bool fixedNearBand = false;
     Transform TraCamera;
 
     float speedx2;
     float speedy2;
+
+    float nearLeft;
+    float nearRight;
 
     private SkeletonAnimation npcAni;
     // Use this for initialization
@@ -21,16 +32,50 @@
         TraCamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
         health = Tools.Getinstance().LeveHp(Tools.Getinstance().IntLeve);
 
-        // Horizontal speed gains 0 to 2 and vertical speed loses up to 0.5; the halved speeds are
+        // Horizontal speed gains 0 to 2 and vertical speed loses up to 0.5; the slowed speeds are
         // derived after this, so they include the randomness.
         speedx += Random.Range(0f, 2f);
         speedy += Random.Range(-0.5f, 0f);
 
-        speedx2 = speedx / 2;
-        speedy2 = speedy / 2;
+        slowFactor = Mathf.Clamp01(slowFactor);
+        if (nearBandMax < nearBandMin)
+        {
+            nearBandMax = nearBandMin;
+        }
+        speedx2 = speedx * slowFactor;
+        speedy2 = speedy * slowFactor;
+
+        // A fixed band is drawn here, after the speed draws, so the default path keeps its
+        // random sequence untouched.
+        if (fixedNearBand)
+        {
+            nearLeft = Random.Range(nearBandMin, nearBandMax);
+            nearRight = Random.Range(nearBandMin, nearBandMax);
+        }
 
         npcAni = GetComponent<SkeletonAnimation>();
         npcAni.state.Complete += npcEvent;
+    }
+
+    float NearLeftWidth()
+    {
+        return fixedNearBand ? nearLeft : Random.Range(nearBandMin, nearBandMax);
+    }
+
+    float NearRightWidth()
+    {
+        return fixedNearBand ? nearRight : Random.Range(nearBandMin, nearBandMax);
+    }
+
+    // The right side is only checked (and, by default, drawn) when the left test fails.
+    bool OutsideNearBand()
+    {
+        float camX = TraCamera.localPosition.x;
+        if (transform.localPosition.x < camX - NearLeftWidth())
+        {
+            return true;
+        }
+        return transform.localPosition.x > camX + NearRightWidth();
     }
 
     void npcEvent(Spine.AnimationState state, int track, int loopCount)
@@ -48,12 +93,12 @@
             {
                 UpdateDeathTimer();
             }
-            // The near band is redrawn each step with separate 1–4 widths for each side, so near
-            // its edge the speed can switch between full and half from step to step. With the
-            // camera at x 0 and the NPC at 2.5, it moves at full speed only when the right-side
-            // draw is below 2.5.
-            if (transform.localPosition.x < TraCamera.localPosition.x - Random.Range(1f, 4f) ||
-                transform.localPosition.x > TraCamera.localPosition.x + Random.Range(1f, 4f))
+            // By default the near band is redrawn each step with separate widths between
+            // nearBandMin and nearBandMax for each side, so near its edge the speed can switch
+            // between full and slowed from step to step. With the defaults, the camera at x 0 and
+            // the NPC at 2.5, it moves at full speed only when the right-side draw is below 2.5.
+            // With fixedNearBand the widths drawn at spawn are used every step instead.
+            if (OutsideNearBand())
             {
                 transform.Translate(new Vector2(speedx * Time.deltaTime, speedy * Time.deltaTime));
             }
